A session's stream is stored as separate parts, but there is no way to ask for a stretch of it as plain bytes. Each caller has to fetch the part listing, load the parts and stitch them together, and the listing has no defined order. Let callers read a byte range of a session in one call, getting only the unbroken bytes from the requested position, and let them ask how many such bytes there are without loading any data. List parts in stream order, and make a very large requested size mean "up to the end" instead of matching nothing.

The repository stores a stream as chunks and hands back the raw material for a read: a list of parts holding Id, Position and Size, and a way to load one Blob by id. What it does not do is the read itself. Anyone who wants bytes 50 to 150 of a session has to work out which slice of which Blob goes where, and that arithmetic depends entirely on how this class stores its rows. It belongs here.

Two things in the present queries get in the way. Neither of the two part queries has an ORDER BY, so SQLite is free to return rows in whatever order suits it. That is probably insertion order most of the time, but parts that arrive out of sequence then come back out of sequence. Any code that walks the list to build a contiguous run needs ascending Position, so I want both queries to promise it.

The second is the upper bound. The range query computes maxPosition as position + size in int. For position 100 and size int.MaxValue the sum wraps to -2147483549, assuming the project builds with the default unchecked arithmetic, and the condition Position < ? then matches no stored part. Asking for "everything from here on" is a natural request for a range read, and today it yields an empty list. Taking the sum as long gives 2147483747, which SQLite compares without trouble because its integers are 64-bit. Ordinary sizes give the same bound as before.

For the read I have to decide what a hole means. Filling it with zeros would hand the caller bytes that look real and are not. Throwing would make a partly filled session awkward to use, since the caller would have to learn the exact extent first. Returning the unbroken run from the requested position, shorter than asked if necessary, resembles the way a stream read reports fewer bytes, and the length of the array tells the caller where it stopped. If the position itself is not stored, the result is empty.

Both the read and the question of how much is readable depend on the same rule, so I put it in one private helper, GetContiguousEnd. It starts at the requested position and walks the ordered parts, extending the end while each part begins at or before it, and stops at the first part that begins later. GetAvailableSize is then that end minus the position, and it touches only the part listing, so no Blob is loaded. ReadRange takes the smaller of that end and the requested end, which also means the array is allocated at its true length. With a size of int.MaxValue, allocating by the requested size would be hopeless.

Take a session with parts at 0 with size 60, at 60 with size 60, and at 150 with size 50. A request for position 50 and size 100 selects the first two, because 150 is not below the bound of 150. Today the caller gets those two entries, in no promised order, and has to do the rest. With ReadRange the contiguous end is 120, the array holds 70 bytes, 10 of them taken from offset 50 of the first Blob and 60 from the start of the second. GetAvailableSize for position 50 answers 70 as well. For position 130 it answers 0, since the first two parts end before it and the third starts after it.

Nothing in these queries rules out overlapping parts, for instance when a stretch is stored twice, so the copy must not assume that one part starts exactly where the last one ended. I keep a current position, copy only what lies beyond it, and skip a part whose end is not past it. With parts at 0 with size 60 and at 40 with size 60, reading 100 bytes from 0 takes 60 from the first and then 40 from offset 20 of the second. Where two parts overlap, the earlier one in the order supplies the shared bytes.

Blobs are loaded one at a time through GetData, inside the loop and after the skip test, so a part that adds nothing costs no load. One query joining everything would save round trips but would hold every Blob in memory alongside the result. The weak point of separate loads is a cleanup running between the listing and a load; GetData reads Blob straight off its result, so I expect that to fail loudly, and whether sessions are ever cleaned while being read still has to be checked. The copy also trusts that the stored Size equals the length of the Blob, which is probably so, because the overlap condition already rests on it.

The existing signatures stay as they are. The one difference an existing caller can notice, apart from the very large sizes, is the order of the lists, and code that already sorts them is unaffected. The header comment describes what the class offers, so it has to mention the order, the two new operations and the fact that GetSize counts bytes beyond a gap.

Tests should insert parts out of order and check that both listings come back ascending. For the read they should pin down a range inside one part, one across a boundary, one that stops at a gap, one starting in a gap, overlapping parts, a size of zero, and int.MaxValue from a position above zero. The available count should equal the length of that last read in the same session.

@@ -1,7 +1,9 @@
 /*
  * Stores a byte stream as chunks grouped by session id and reads them back by range. Part queries
  * select only Id, Position and Size, so a chunk's Blob is loaded only when GetData fetches it by
- * id. GetSize sums a session's chunk sizes. Cleanup removes every chunk not marked Keep, or every
+ * id. Parts come back ordered by Position. ReadRange joins them into one array and GetAvailableSize
+ * tells how far it can read; both stop at the first gap. GetSize sums a session's chunk sizes,
+ * including those after a gap. Cleanup removes every chunk not marked Keep, or every
  * chunk of one session.
  */
 using System;
@@ -26,7 +28,7 @@
         {
             return
                 UnitOfWork.PerformQuery<StreamPartEntity>(
-                    $"SELECT Id, Position, Size FROM {table} WHERE SessionId = ?", id)
+                    $"SELECT Id, Position, Size FROM {table} WHERE SessionId = ? ORDER BY Position", id)
                     .ToList();
         }
 
@@ -35,12 +37,13 @@
             // A part overlaps [position, position + size) when it starts before the end and ends
             // after the start. With position 100 and size 50, parts at 90 with size 20 and at 140
             // match, while a part at 150 or one ending exactly at 100 does not.
-            var maxPosition = position + size;
+            // The sum is taken as long, since position plus a very large size does not fit an int.
+            var maxPosition = (long)position + size;
             var minPostion = position;
 
             return
                 UnitOfWork.PerformQuery<StreamPartEntity>(
-                    $"SELECT Id, Position, Size FROM {table} WHERE Position < ? AND Position + Size > ? AND SessionId = ?",
+                    $"SELECT Id, Position, Size FROM {table} WHERE Position < ? AND Position + Size > ? AND SessionId = ? ORDER BY Position",
                     maxPosition, minPostion, id).ToList();
         }
 
@@ -50,6 +53,36 @@
                 UnitOfWork.PerformQuery<StreamPartEntity>($"SELECT Id, Blob FROM {table} WHERE Id = ?", id)
                     .FirstOrDefault()
                     .Blob;
+        }
+
+        /// <summary>
+        /// Reads up to size bytes of a session's stream starting at position. The result is shorter
+        /// when a gap or the end of the stored parts comes first, and empty when position itself is
+        /// not stored.
+        /// </summary>
+        public virtual byte[] ReadRange(Guid id, int position, int size)
+        {
+            var parts = GetParts(id, position, size);
+            var end = Math.Min((long)position + size, GetContiguousEnd(parts, position));
+            var result = new byte[end - position];
+            long current = position;
+
+            foreach (var part in parts)
+            {
+                if (current >= end)
+                    break;
+
+                // Parts may overlap; one that ends within the bytes already copied adds nothing.
+                var partEnd = Math.Min((long)part.Position + part.Size, end);
+                if (partEnd <= current)
+                    continue;
+
+                Array.Copy(GetData(part.Id), (int)(current - part.Position), result,
+                    (int)(current - position), (int)(partEnd - current));
+                current = partEnd;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -71,6 +104,29 @@
             return result.Total;
         }
 
+        /// <summary>
+        /// Counts the bytes stored from position up to the first gap. No Blob is loaded.
+        /// </summary>
+        public virtual int GetAvailableSize(Guid id, int position)
+        {
+            return (int)(GetContiguousEnd(GetParts(id), position) - position);
+        }
+
+        private static long GetContiguousEnd(IEnumerable<StreamPartEntity> parts, long start)
+        {
+            // Relies on the parts being ordered by Position: the first one past the end is a gap.
+            var end = start;
+            foreach (var part in parts)
+            {
+                if (part.Position > end)
+                    break;
+
+                end = Math.Max(end, (long)part.Position + part.Size);
+            }
+
+            return end;
+        }
+
         public virtual void Insert(StreamPartEntity entity)
         {
             UnitOfWork.Add(entity);
